The Check In tests look at the checked-in list mostly as the last button press left it. Only the unnamed-guest case also looks at it once it has been rebuilt from the database. A refused class visit is described as off the list, yet the list is never looked at. The front desk relies on that list to know who is in the building, so the class, guest, card-scan and counter check-out cases should hold for it both ways. Also wanted are cases for an ordinary visit's plan, a class admitting a plan holder, and checking out one of two members.

The checked-in list reaches its state by two routes. A handler puts an entry on or takes one off as part of a check-in or check-out, and RefreshCheckedInList builds the whole list again from the stored rows. If the two disagree, the front desk sees one thing until the next rebuild and another thing afterwards. Tests of this screen should therefore ask the same question of both states, and at present hardly any of them do.

The one place that asks twice is GuestWithoutANameIsListedAsTheMembersGuest. It asserts that an item reads "GUEST OF: Checkintest, Cora", calls _Screen.RefreshCheckedInList(), and asserts the same thing again. That is the right pattern, written out by hand. The guest check-out case and the second-scan case check for an absent entry only in the list as it stands, and never rebuild at that point.

The refusal case is weaker still. Its comment says the visit is recorded closed, off the list, with the reason, but the assertions read only the Checkin table: one row for the member, and a status of CHECKIN_STATUS_NO_MEMBERSHIPS on a row with DateOut = DateIn and Display = 0. Suppose the screen writes exactly that row and still puts an item for CT9001 on the list. Under the present lines the test passes. Once the list itself is examined, DoesNotContain meets that item and the test fails, which is what the comment promises.

The guest case shows a second gap, this time in strength. Assert.Contains is satisfied by any number of matches. If one guest check-in produces two items that both read "GUEST OF: Checkintest, Cora", both present assertions pass. Assert.Single on the same text finds two and fails. It still demands the exact text that Contains demanded, so nothing is lost. I also want a Single on the "GUEST OF:" prefix, so that a duplicate with slightly different text after the prefix is caught too.

I put the double look into one private helper, CheckList, which takes the assertions as an Action over an array of ListViewItem. It runs them on the list as it stands, calls RefreshCheckedInList, and runs them again on a fresh array. The order matters: the rebuild replaces whatever the handlers did, so a look taken only afterwards would hide a handler that forgot to update the list.

The obvious alternative is a helper that takes a predicate and an expected count. It reads well for one claim but goes wrong for two, because the first call leaves a rebuilt list behind and the second call never sees what the handler left. The second-scan case needs two claims at once: CT9002 is gone and the guest is still there. Passing a block of assertions keeps both claims on the same state. It also keeps xUnit's own assertions and failure messages, where a bare count would report only two numbers.

The other alternative is to repeat the refresh and the assertions in each test, as the guest case does now. That doubles every list assertion, and the two copies can drift apart. With the helper the question is written once, so both states necessarily answer the same one.

A rebuild in the middle of a test is not free, so I choose where it happens. In the guest check-out case the count in txtGuestCheckedIn is compared with before - 1. If before is 3, the text has to be "2" because of the check-out itself. A rebuild may well recompute that box, which could cover up a handler that never lowered it. I therefore read the count first and look at the list afterwards.

The same care applies to CheckOutClosesTheVisitOnce. Its second press is meant to meet the screen exactly as the first press left it and answer "This member is not currently checked in". A rebuild between the presses might change what the screen remembers as selected, and the test would then cover a different situation. So the rebuild comes only after that message has been asserted, and the final count of one Checkin row stays.

In the card-scan case the double look goes after the second scan. There the present lines confirm that CT9002 has left the list and that the guest's DateOut is still 0, but say nothing of the guest's entry at that moment. A scan that cleared the guest from the list while leaving the row open would pass today. With the new block, Single on "GUEST OF:" finds no item and fails. I leave the scanning itself alone, so the second scan still follows the first with no rebuild in between.

Checking that something is absent proves little if nothing is ever listed in the same situation, so the refusal needs its opposite. A class on "Checkintest Gold" that insists on its plan should admit the member, because the constructor's plan is held in _Plan and the member has it. The new case expects exactly one Checkin row, an open one carrying _Plan, and one entry for CT9001. I expect the plan chooser to offer Gold just as it offers Yoga, since both probably come from AddPlan.

The class-plan case has a similar missing neighbour. It shows that a visit made during a class carries the PlanID in yoga, but nothing beside it shows that a visit outside any class carries the member's own plan. I add that case with the Yoga plan present in the table and no class started. If _Plan is 41 and the Yoga plan is 42, the visit has to say 41. A screen that picked the newest plan would write 42 and fail.

The last new case checks out one of two members. CT9001 is scanned, then CT9002, and the first of them is selected in the list before cmdCheckOut_Click runs. Choosing the earlier card is deliberate, because a handler that acts on the last card read instead of the selection would close the wrong visit. The case expects DateOut to be today for the first member and 0 for the other, and the list to keep only CT9002 in both states.

What remains to be checked is how RefreshCheckedInList selects its rows. I assume it lists open visits of either kind and includes a class visit whose plan the member does not hold, which is the case most likely to trip a join on memberships. If that entry vanishes on a rebuild, the fault is probably in the screen, and the front desk would lose sight of someone who is in a class. All of this stays within the tests: no existing requirement is relaxed, and the screen is called only through the handlers and the refresh these tests already use.

@@ -183,6 +183,20 @@
             finally { answer.Stop(); }
         }
 
+        /// <summary>
+        /// Runs the check on the entries of the checked-in list twice: as the last step left them,
+        /// then after a full rebuild from the database, which must tell the front desk the same.
+        /// </summary>
+        private void CheckList(Action<ListViewItem[]> check)
+        {
+            ListView checkedIn = Find<ListView>(_Screen, "lstCheckedIn");
+            // The list as it stands goes first, because the rebuild replaces whatever the handlers
+            // put on it or took off.
+            check(checkedIn.Items.Cast<ListViewItem>().ToArray());
+            _Screen.RefreshCheckedInList();
+            check(checkedIn.Items.Cast<ListViewItem>().ToArray());
+        }
+
         /// <summary>Starts class check-in for the plan named, as the Start Class Check-in button does.</summary>
         private void StartClass(string plan, bool mustHave)
         {
@@ -212,6 +226,20 @@
             CheckIn();
 
             Assert.Equal(yoga, Value("SELECT PlanID FROM Checkin WHERE MemberID = ? AND DateIn = ?", _Member, _Today));
+            // Listed although the visit's plan is not one the member holds.
+            CheckList(list => Assert.Single(list, i => i.SubItems[2].Text == "CT9001"));
+        }
+
+        [Fact]
+        public void CheckInOutsideAClassRecordsTheMembersOwnPlan()
+        {
+            // The newer plan exists but no class is started, so the visit belongs to the Gold
+            // plan.
+            AddPlan("Checkintest Yoga");
+            CheckIn();
+
+            Assert.Equal(_Plan, Value("SELECT PlanID FROM Checkin WHERE MemberID = ? AND DateIn = ? AND DateOut = 0", _Member, _Today));
+            CheckList(list => Assert.Single(list, i => i.SubItems[2].Text == "CT9001"));
         }
 
         [Fact]
@@ -225,6 +253,20 @@
             // The refused visit is recorded closed, off the list, with the reason.
             Assert.Equal(1, Value("SELECT COUNT(*) FROM Checkin WHERE MemberID = ?", _Member));
             Assert.Equal(CSConstants.CHECKIN_STATUS_NO_MEMBERSHIPS, Value("SELECT CheckinStatusID FROM Checkin WHERE MemberID = ? AND DateOut = DateIn AND Display = 0", _Member));
+            CheckList(list => Assert.DoesNotContain(list, i => i.SubItems[2].Text == "CT9001"));
+        }
+
+        [Fact]
+        public void ClassNeedingItsPlanAdmitsAMemberWithIt()
+        {
+            // The class is for the Gold plan, which the constructor gave the member.
+            StartClass("Checkintest Gold", true);
+            CheckIn();
+
+            // One visit, still open, on the class's plan; the member is on the list.
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM Checkin WHERE MemberID = ?", _Member));
+            Assert.Equal(_Plan, Value("SELECT PlanID FROM Checkin WHERE MemberID = ? AND DateIn = ? AND DateOut = 0", _Member, _Today));
+            CheckList(list => Assert.Single(list, i => i.SubItems[2].Text == "CT9001"));
         }
 
         /// <summary>Scans the member's card, then checks in one guest of that member.</summary>
@@ -273,13 +315,14 @@
         {
             Database.Run("INSERT INTO GuestPasses (MemberID, ExpirationDate, OrigQtyUnits, UnitsRemaining) VALUES (?, ?, 1, 1)", _Member, _Today + 10000);
             CheckInGuest(DialogResult.Yes);
-            ListView checkedIn = Find<ListView>(_Screen, "lstCheckedIn");
-            Assert.Contains(checkedIn.Items.Cast<ListViewItem>(), i => i.Text == "GUEST OF: Checkintest, Cora");
 
             // A full rebuild from the database must produce the same text as the item added at
-            // check-in.
-            _Screen.RefreshCheckedInList();
-            Assert.Contains(checkedIn.Items.Cast<ListViewItem>(), i => i.Text == "GUEST OF: Checkintest, Cora");
+            // check-in, and neither may list the one guest twice.
+            CheckList(list =>
+            {
+                Assert.Single(list, i => i.Text == "GUEST OF: Checkintest, Cora");
+                Assert.Single(list, i => i.Text.StartsWith("GUEST OF:"));
+            });
         }
 
         [Fact]
@@ -296,8 +339,10 @@
             Answering(() => Handle("cmdCheckOut_Click"));
 
             Assert.Equal(_Today, Value("SELECT DateOut FROM GuestCheckin WHERE MemberID = ?", _Member));
-            Assert.DoesNotContain(checkedIn.Items.Cast<ListViewItem>(), i => i.Text.StartsWith("GUEST OF:"));
+            // The count is read before the list is rebuilt, so only the check-out can have
+            // lowered it.
             Assert.Equal((before - 1).ToString(), guests.Text);
+            CheckList(list => Assert.DoesNotContain(list, i => i.Text.StartsWith("GUEST OF:")));
         }
 
         /// <summary>Scans a card as the reader does (its number and Enter), then lets the display time run out.</summary>
@@ -331,7 +376,11 @@
             // so one card's scan leaves other visits alone.
             Scan("CT9002");
             Assert.Equal(_Today, Value("SELECT DateOut FROM Checkin WHERE MemberID = ?", other));
-            Assert.DoesNotContain(checkedIn.Items.Cast<ListViewItem>(), i => i.SubItems[2].Text == "CT9002");
+            CheckList(list =>
+            {
+                Assert.DoesNotContain(list, i => i.SubItems[2].Text == "CT9002");
+                Assert.Single(list, i => i.Text.StartsWith("GUEST OF:"));
+            });
             Assert.Equal(0, Value("SELECT DateOut FROM GuestCheckin WHERE MemberID = ?", _Member));
         }
 
@@ -508,6 +557,29 @@
             Answering(() => Handle("cmdCheckOut_Click"));
             Assert.Equal("This member is not currently checked in", Find<TextBox>(_Screen, "txtMessages").Text);
             Assert.Equal(1, Value("SELECT COUNT(*) FROM Checkin WHERE MemberID = ?", _Member));
+            // Rebuilt only now, so that the second press met the screen as the first one left it.
+            CheckList(list => Assert.DoesNotContain(list, i => i.SubItems[2].Text == "CT9001"));
+        }
+
+        [Fact]
+        public void CheckOutOfOneMemberLeavesTheOtherListed()
+        {
+            int other = AddMember("Gus", "CT9002");
+            Scan("CT9001");
+            Scan("CT9002");
+            // The member scanned first is the one selected, so the check-out has to follow the
+            // list and not the last card read.
+            ListView checkedIn = Find<ListView>(_Screen, "lstCheckedIn");
+            checkedIn.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "CT9001").Selected = true;
+            Answering(() => Handle("cmdCheckOut_Click"));
+
+            Assert.Equal(_Today, Value("SELECT DateOut FROM Checkin WHERE MemberID = ?", _Member));
+            Assert.Equal(0, Value("SELECT DateOut FROM Checkin WHERE MemberID = ?", other));
+            CheckList(list =>
+            {
+                Assert.DoesNotContain(list, i => i.SubItems[2].Text == "CT9001");
+                Assert.Single(list, i => i.SubItems[2].Text == "CT9002");
+            });
         }
     }
 }
